The game list is ordered by play count alone, with ties falling back to the built-in order. A player who always wants a rarely played game at the top has no way to get it there except by playing it more than everything else. Let games be pinned and unpinned by key. Pinned games should come first, in the order they were pinned, and the remaining games should follow by play count as they do now. Pins should be kept in the client settings next to the counts. With nothing pinned, the order must stay exactly as it is today.

Order takes the Default array, attaches a count to each key, sorts by that count from high to low and breaks ties by the index in Default. The count is therefore the only thing a player can influence, and they influence it only by playing. A game that someone opens once a month but wants within reach sits behind everything they play daily. The hub takes its list straight from Order, so a preference applied there reaches the hub without the hub having to sort anything itself.

The tempting shortcut is to inflate a game's count in Played so that it sorts first. That would corrupt the number the string is meant to hold, and the game would slip back as soon as another one overtook it. A marker inside the "key=count" pairs is no better, because it changes the stored format of a setting that players already have saved. I prefer a second string, Pinned, declared with the Setting attribute in the same way as Played and holding only keys joined by ';'. Existing counts then keep their meaning, and a settings file without the new entry should simply leave Pinned at its empty default.

The order among pinned games also needs a rule. Sorting them by count would be possible, but pinning is an explicit choice, so the order in which the player pins should decide. The position in the string already records that, and no extra number has to be stored. In Order, a pinned key ranks by its position in the pin list, and every other key ranks at pins.Count, which is one past the last pinned position. The existing count and index comparisons then apply after that rank.

Take Played as "chess=9;pong=1". Today Order gives Chess, PingPong, Casino, Gba, Tetris, Snake, TetrisVersus, TicTacToe. With Pinned empty, pins.Count is 0 and every game gets rank 0, so the new first sort key decides nothing and the result is that same list. After TogglePin("pong"), Pinned is "pong", PingPong has rank 0 and all the others have rank 1. The result becomes PingPong, Chess, Casino, Gba, Tetris, Snake, TetrisVersus, TicTacToe, while Played is untouched.

One toggle method is enough for both directions. List.Remove reports whether it found the key, so TogglePin adds the key only when there was nothing to remove. Unpinning a game and pinning it again moves it behind the other pinned games, which follows from the rule about pinning order. Saving should behave as it does for a count, where a failed save is logged and the value stays in memory. I move that try and catch into a private Save that both Count and TogglePin call, so the two cannot drift apart.

The pin string can contain odd content if someone edits the settings by hand. ReadPins treats null as empty, drops empty pieces and keeps only the first occurrence of a repeated key. The last point matters for unpinning, because Remove takes out a single occurrence. With Pinned as "pong;gone;pong", the list is "pong" and "gone", and TogglePin("pong") leaves "gone". An unknown key such as "gone" never shows up in the result, because Order still starts from Default, and it only takes up a position that no game uses.

Two comments need mending with this. The header should mention the second string and limit its remark about state to the counts, and the summary on Default should say that its order holds before anybody has played or pinned. I still have to check that ClientSettings picks up every field carrying the Setting attribute, which is probably how Played gets saved. A control in the hub that calls TogglePin is separate work.

Tests should pin down that an empty or null Pinned gives the order by counts and index, and that two pins appear in the order they were made even when their counts say otherwise. They should also check that toggling an unpinned game twice restores the previous order, that a repeated key disappears after one toggle, and that Played does not change when a game is pinned.

@@ -1,9 +1,10 @@
 /*
  * Keeps a play count for each game key in one settings string of "key=count" pairs joined by ';',
  * and uses those counts to sort the default game list. Count and Order both rebuild a dictionary
- * from that string through Read, so the string is the only state and every call sees the latest
+ * from that string through Read, so no count is held anywhere else and every call sees the latest
  * value. CountMatch maps a match's game to its key and goes through Count; a game it does not
- * recognise is not counted.
+ * recognise is not counted. Pinned games are kept in a second settings string, and Order puts
+ * them ahead of all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         public const string TicTacToe = "ttt";
         public const string PingPong = "pong";
 
-        /// <summary>The order before anybody has played, which is just the order the games are in.</summary>
+        /// <summary>The order before anybody has played or pinned, which is just the order the games are in.</summary>
         public static readonly string[] Default = new string[] { Casino, Gba, Chess, Tetris, Snake,
             TetrisVersus, TicTacToe, PingPong };
 
@@ -47,6 +48,13 @@
         /// </summary>
         [Setting("GamesPlayed")]
         public static string Played = "";
+
+        /// <summary>
+        /// Keys of the pinned games in the order they were pinned, e.g. "pong;chess"; an empty
+        /// string means the counts alone decide the order.
+        /// </summary>
+        [Setting("GamesPinned")]
+        public static string Pinned = "";
 
         public static void Count(string key)
         {
@@ -58,7 +66,23 @@
             // skipped as malformed.
             Played = string.Join(";", counts.Select(p =>
                 p.Key + "=" + p.Value.ToString(CultureInfo.InvariantCulture)));
-            // If the save fails, the error is logged and the new count is kept in memory.
+            Save();
+        }
+
+        /// <summary>Pins a game behind the ones already pinned, or unpins it if it is pinned.</summary>
+        public static void TogglePin(string key)
+        {
+            var pins = ReadPins();
+            // Remove returns false when the key was not pinned, and only then is it added.
+            if (!pins.Remove(key))
+                pins.Add(key);
+            Pinned = string.Join(";", pins);
+            Save();
+        }
+
+        private static void Save()
+        {
+            // If the save fails, the error is logged and the new value is kept in memory.
             try { ClientSettings.Save(); }
             catch (Exception e) { ClientLog.LogException(e); }
         }
@@ -79,11 +103,22 @@
         public static string[] Order()
         {
             var counts = Read();
+            var pins = ReadPins();
+            // Pinned games lead in the order they were pinned, and the counts sort the others.
             // Higher counts come first, and ties keep their Default order. With chess=2 and
             // pong=2, Chess (index 2) comes before PingPong (index 7). Keys that are not in
             // Default are left out.
             return Default.Select((key, index) => new { key, index, count = counts.TryGetValue(key, out int n) ? n : 0 })
-                .OrderByDescending(g => g.count).ThenBy(g => g.index).Select(g => g.key).ToArray();
+                .OrderBy(g => pins.Contains(g.key) ? pins.IndexOf(g.key) : pins.Count)
+                .ThenByDescending(g => g.count).ThenBy(g => g.index).Select(g => g.key).ToArray();
+        }
+
+        private static List<string> ReadPins()
+        {
+            // A null Pinned counts as empty, and a repeated key keeps its first position, so that
+            // removing it once is enough to unpin it.
+            return (Pinned ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct().ToList();
         }
 
         private static Dictionary<string, int> Read()
